The client address lines and the ARTIKEL/BEGINN_MASSN pairs of PDBerPerInd exist only as separately numbered names. Code handling all three has to spell out each one and can miss or mismatch a slot. Let callers obtain each group in slot order, with existing column names unchanged.

KLI_ADR_Z1, KLI_ADR_Z2 and KLI_ADR_Z3 are three independent string fields, and the comment above them says outright that nothing ties them together. ARTIKEL and BEGINN_MASSN have the same shape: the first slot has no suffix, while the later ones end in 2 and 3. A caller that wants every slot has to list the names by hand. The missing suffix on the first slot also means that building names from a counter goes wrong: "ARTIKEL" + 1 gives ARTIKEL1, which is not how the first field is spelled.

I add two methods beside the fields they group. GetKliAdrCols returns the three address names in line order. GetMassnCols returns one two-element array per slot, ARTIKEL name first and BEGINN_MASSN name second. Two flat lists would leave the caller to match them by index, and keeping the pair together is the point. I prefer methods to array fields because the fields are plain and reassignable: an array filled at construction would keep the old text after a reassignment, whereas a method reads the current values. It also leaves the set of string fields as it is, in case other code walks them by reflection, which I would still have to check.

Today, reading all address columns from a fresh instance takes three field accesses. With the change, GetKliAdrCols() gives KLI_ADR_Z1, KLI_ADR_Z2, KLI_ADR_Z3, and GetMassnCols()[0] gives ARTIKEL and BEGINN_MASSN, while GetMassnCols()[2] gives ARTIKEL3 and BEGINN_MASSN3. If a holder sets KLI_ADR_Z2 to "X", the next call returns "X" in the middle position. Each call builds a new array, so a caller that overwrites an element does not alter the fields.

The address comment has to change, since its remark about there being no array stops being true. Callers elsewhere create such column classes and read _TableName from them, and that style of use is unaffected. A test should pin down the order of both groups, the pairing within each slot, and that a reassigned field shows up in the next result.

@@ -64,12 +64,21 @@
             public string ZIVILSTAND = "ZIVILSTAND";
             public string BERUF = "BERUF";
             /// <summary>
-            /// Three numbered address-line fields; each is a separate column with no array or loop
-            /// tying them together here.
+            /// Three numbered address-line fields; each is a separate column. GetKliAdrCols returns
+            /// them together.
             /// </summary>
             public string KLI_ADR_Z1 = "KLI_ADR_Z1";
             public string KLI_ADR_Z2 = "KLI_ADR_Z2";
             public string KLI_ADR_Z3 = "KLI_ADR_Z3";
+
+            /// <summary>
+            /// Returns the current values of the address-line fields, in line order, as a new array.
+            /// </summary>
+            public string[] GetKliAdrCols()
+            {
+                return new string[] { KLI_ADR_Z1, KLI_ADR_Z2, KLI_ADR_Z3 };
+            }
+
             public string ARTIKEL = "ARTIKEL";
             public string BEGINN_MASSN = "BEGINN_MASSN";
             public string GRUNDL = "GRUNDL";
@@ -97,6 +106,20 @@
             public string BEGINN_MASSN2 = "BEGINN_MASSN2";
             public string ARTIKEL3 = "ARTIKEL3";
             public string BEGINN_MASSN3 = "BEGINN_MASSN3";
+
+            /// <summary>
+            /// Returns one new array per slot, in slot order: the ARTIKEL field, then its BEGINN_MASSN.
+            /// </summary>
+            public string[][] GetMassnCols()
+            {
+                return new string[][]
+                {
+                    new string[] { ARTIKEL, BEGINN_MASSN },
+                    new string[] { ARTIKEL2, BEGINN_MASSN2 },
+                    new string[] { ARTIKEL3, BEGINN_MASSN3 }
+                };
+            }
+
             /// <summary>
             /// The plural DEPOTS stands beside DEPOT2, and there is no DEPOT field; both spellings
             /// are kept as written.
